A button that opens the multi-value popup tells its view nothing about it, and recovers only if the popup is accepted. After a cancel the button stays non-focusable, so keyboard users lose it. The view also cannot tell an accepted edit from a list assigned in code.

However the popup ends, the button should regain its earlier Focusable value and try to take focus. Views should be able to bind AcceptedCommand and CanceledCommand, each receiving the button's current list, and read IsPopupOpen while the dialog is up. Buttons using none of these should otherwise work as before.

The click handler sets Focusable to false on the button before it builds the popup window, and sets it back to true only inside the branch that handles an accepted dialog. The comment above the assignment says as much. Escape, cancel and close all make ShowDialog return false, so they skip that branch, and nothing else in the handler undoes the assignment. The button is still clickable with the mouse, but it has dropped out of keyboard focus.

With one button the effect is easy to trace. Say its Focusable is true and the user opens the popup and presses Escape. Under the present lines Focusable goes to false and stays false after the dialog closes. It returns to true only if the user clicks again and accepts. Under the new lines the value is read as true before the dialog, set to false while it is open, and put back to true afterwards, whichever way the dialog ends.

There is a smaller oddity in the accepted branch. It writes a literal true, so a button deliberately declared with Focusable false becomes focusable the first time its popup is accepted. Remembering the earlier value settles both cases: such a button reads false before the dialog, and gets false back after it. I count that as part of the same repair, because the handler should borrow the setting and return it, not decide it.

The second gap is what the view learns. The only outward sign of an accepted dialog is the write to ItemsSource, and that property also changes whenever a binding or code assigns a list. A view model that wants to recalculate or mark itself as edited after a user's entry has to guess which of the two happened. A cancel leaves no sign at all, since the list is not touched.

I want that information offered in the form this class already uses, attached properties set on the button. Two command properties, AcceptedCommand and CanceledCommand, fit markup bound to a view model and need no code-behind. A routed event would carry the same news, but each view would then need a handler of its own to pass it on. Commands default to null, so a button that sets neither has nothing extra to run.

Each command receives the list the button holds once the dialog is over. After an accept, that is read after SetItemsSource has run, so it is the value now stored in the property. After a cancel it is the list that was there before. If the list holds entries A and B and the user accepts a third entry C, AcceptedCommand gets the list of three as its parameter, where today nothing is called. If the user cancels instead, CanceledCommand gets the same list object that ItemsSource already held. Passing the list spares the view model a lookup and means both commands can share one signature.

IsPopupOpen answers the remaining question, whether the dialog is up right now. A style trigger can use it to highlight the button that a modal dialog belongs to. I register it as read-only with a private key, because a view that could write to it would reasonably expect that to open or close the popup, and it does neither. Its value is false by default and true only between the start of the dialog and its end.

The order of the steps after the dialog matters. The flag and Focusable are reset first, then the button asks for focus, and only then does a command run. A command may move focus elsewhere or open another window, and if the focus call came afterwards it would pull the user back. It also means a command that inspects the button finds it in its normal state.

Resetting belongs in a finally block. Showing a window can throw, and so can the write-back if the popup's list is of a type the property does not accept, which the existing comment warns about. In that case the exception still propagates exactly as it does now, but the button is not left non-focusable with IsPopupOpen stuck at true. No command runs then, because the dialog ended in neither of the two ways they stand for.

To keep that block readable I want the window work in a method of its own that returns whether the dialog was accepted. The setup of the window, its IsNumeric flag and the write to ItemsSource remain as they are. The click handler is then left with the state of the button and the choice of command. The alternative, adding a reset to an else branch beside the existing one, would cover the cancel but not the exception, and would repeat the same lines twice.

Running a command needs a little care. CanExecute has to be respected, so a view model that refuses the list is not called anyway. Routed commands need a target as well: through the plain ICommand interface they start from whatever holds keyboard focus, and a button that is not focusable would not be that element. Passing the button as target makes the route start there every time. Other commands go through the interface as usual.

One change is visible without setting any new property. After a cancel the button now asks for focus, as it already does after an accept. A click on a focusable button normally leaves focus on it, so returning there seems the least surprising. For a button with Focusable false the call has no effect. On a button whose Focusable comes from a style or binding, the handler still leaves a local value behind, as the present assignments do; I leave that alone because it is a separate matter.

The comments need to follow. The file header should mention the new properties, the note about the accepted branch stops being true and has to go, and the note on ShowDialog should say that all the dismissing routes count as a cancel. A short summary on ItemsSource is worth having too, since the difference between its changes and AcceptedCommand is the very thing a view author will want to know.

A test should pin Focusable after a cancel for a button that starts at true, and after an accept for one that starts at false. It should check that exactly one of the two commands runs per dialog, that its parameter equals the current ItemsSource, and that a command whose CanExecute returns false is not executed. IsPopupOpen should be true while the dialog is showing and false by the time either command runs. Since the window is created directly in the code, such a test probably has to drive the real dialog on a UI thread.

@@ -3,12 +3,14 @@
  * ItemsSource on a Button hooks its Click; a click opens MultiTextBoxPopupWindow as a modal dialog
  * with that list and the IsNumeric flag, and when the dialog is accepted the window's edited list
  * is written back into ItemsSource. The dialog's owner is the application's active window, but
- * only while that window is active.
+ * only while that window is active. IsPopupOpen is true on the button while the dialog is up, and
+ * AcceptedCommand or CanceledCommand runs with the button's list once the dialog has closed.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using pelsaZo.Application;
 using pelsaZo.Application.ViewModels;
 using pelsaZo.Domain;
@@ -38,6 +40,23 @@
 
         #endregion
 
+        #region IsPopupOpen
+
+        private static readonly DependencyPropertyKey IsPopupOpenPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("IsPopupOpen", typeof(bool), typeof(MultiInputTextboxCustomElements),
+        new PropertyMetadata(false));
+
+        /// <summary>
+        /// True on a button while its popup is open; views can read it but not set it.
+        /// </summary>
+        public static readonly DependencyProperty IsPopupOpenProperty = IsPopupOpenPropertyKey.DependencyProperty;
+        public static bool GetIsPopupOpen(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsPopupOpenProperty);
+        }
+
+        #endregion
+
         #region IsNumeric
 
         /// <summary>
@@ -60,6 +79,10 @@
 
         #region ItemsSource
 
+        /// <summary>
+        /// Changes when a binding or code assigns a list as well as when a popup is accepted;
+        /// AcceptedCommand runs only for the latter.
+        /// </summary>
         public static readonly DependencyProperty ItemsSource =
         DependencyProperty.RegisterAttached("ItemsSource", typeof(IEnumerable<StringObject>),
         typeof(MultiInputTextboxCustomElements), new PropertyMetadata(OnItemsSourceChanged));
@@ -84,9 +107,32 @@
             if (control == null)
                 return;
 
-            // The button stays non-focusable while the dialog is open and is made focusable again
-            // inside the accepted branch.
+            // The button is non-focusable only while the dialog is open. However the dialog ends,
+            // the button gets back the value it had before.
+            bool wasFocusable = control.Focusable;
+            bool accepted;
             control.Focusable = false;
+            control.SetValue(IsPopupOpenPropertyKey, true);
+            try
+            {
+                accepted = ShowPopup(control);
+            }
+            finally
+            {
+                control.SetValue(IsPopupOpenPropertyKey, false);
+                control.Focusable = wasFocusable;
+            }
+            control.Focus();
+
+            // The command comes last, so that it may move the focus or open another window.
+            ExecuteCommand(control, accepted ? GetAcceptedCommand(control) : GetCanceledCommand(control));
+        }
+
+        /// <summary>
+        /// Shows the popup for the button's list and returns true when the user accepted it
+        /// </summary>
+        private static bool ShowPopup(Button control)
+        {
             var window = new MultiTextBoxPopupWindow();
             // To fix a issue where kiosk window is loading after showing this modal popup
             window.IsNumeric = GetIsNumeric(control);
@@ -97,15 +143,16 @@
             };
             // ShowDialog returns false when the window closes without DialogResult being set, as
             // the Escape, cancel and close handlers do, and the list is then left unchanged.
+            // All of these count as a cancel for CanceledCommand.
             if (window.ShowDialog().Value)
             {
                 // The popup's OK handler leaves a sorted List<StringObject> as the list view's
                 // source, which fits this property's IEnumerable<StringObject> type; a value of
                 // another type would make SetValue throw.
                 SetItemsSource(control, window.listView.ItemsSource);
-                control.Focusable = true;
-                control.Focus();
-            }
+                return true;
+            }
+            return false;
         }
 
         private static string GetValueDisplay(IEnumerable values, string type)
@@ -131,6 +178,26 @@
             // null input gives an empty string.
             return string.IsNullOrEmpty(sbuild) || sbuild.Length <= 2 ? string.Empty : sbuild.Substring(0, sbuild.Length - 2);
         }
+
+        private static void ExecuteCommand(Button control, ICommand command)
+        {
+            if (command == null)
+                return;
+
+            IEnumerable<StringObject> items = GetItemsSource(control);
+            // Without a target a routed command would start from whatever has the keyboard focus.
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                if (routed.CanExecute(items, control))
+                    routed.Execute(items, control);
+            }
+            else if (command.CanExecute(items))
+            {
+                command.Execute(items);
+            }
+        }
+
         public static IEnumerable<StringObject> GetItemsSource(DependencyObject dp)
         {
             return (IEnumerable<StringObject>)dp.GetValue(ItemsSource);
@@ -139,6 +206,34 @@
         public static void SetItemsSource(DependencyObject dp, IEnumerable value)
         {
             dp.SetValue(ItemsSource, value);
+        }
+
+        #endregion
+
+        #region AcceptedCommand and CanceledCommand
+
+        public static readonly DependencyProperty AcceptedCommandProperty =
+        DependencyProperty.RegisterAttached("AcceptedCommand", typeof(ICommand), typeof(MultiInputTextboxCustomElements));
+        public static ICommand GetAcceptedCommand(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(AcceptedCommandProperty);
+        }
+
+        public static void SetAcceptedCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(AcceptedCommandProperty, value);
+        }
+
+        public static readonly DependencyProperty CanceledCommandProperty =
+        DependencyProperty.RegisterAttached("CanceledCommand", typeof(ICommand), typeof(MultiInputTextboxCustomElements));
+        public static ICommand GetCanceledCommand(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(CanceledCommandProperty);
+        }
+
+        public static void SetCanceledCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(CanceledCommandProperty, value);
         }
 
         #endregion
